The meal kind strip keeps one button selected, but nothing outside it can find out which kind is selected or learn when the choice changes. Code using the panel has to dig through its buttons by hand, and it gets no signal when the user taps another kind or when the strip is rebuilt and the selection disappears. The panel should expose the current kind and announce each real change, including a rebuild that drops the selection. It should also let callers pick a kind by position and be notified. Click sounds and existing selection behaviour stay as they are.

The panel makes one btnKindItem per entry in GlobalMidelin.ReleasableKinds and keeps selection state only in each button's Selected flag. When a button is clicked, KindItemsPanel_MouseUp walks KindItemsBtns.Children, sets Selected to whether that child is the sender, and plays the PressButton sound for the one that ends up selected. That is the whole selection model. No field records the current kind, no event is raised, and no member lets another object ask the panel what is chosen.

I know of one caller, the eat panel. It calls InitializeItemsPanel and then sets the first button selected by reaching into KindItemsPanel.KindItemsBtns.Children[0] and casting. Anything that wants to react to the user's choice, such as filtering the meals shown for a kind, would have to poll the children the same way and has no moment at which to do it. That gap belongs to this class, because only the panel knows when a click has changed the selection.

I am adding three things. The first is a read-only SelectedKindButton property that returns the first child whose Selected is true, or null if none is. The second is a SelectedKindChanged event raised through a protected virtual OnSelectedKindChanged. The third is a public SelectKindAt(int index) so callers can choose a kind and have the event fire. I use a plain EventHandler with EventArgs.Empty. Subscribers can read SelectedKindButton, and from it KindName and JedDruh. I do not expose the JedDruh value directly, because I would have to guess its type from here.

I compute the property from the children on each read instead of caching the selection in a field. The eat panel sets Selected on a button directly, and it will probably keep doing so. A cached field would then disagree with what is on screen. Reading the buttons means the property is always right, whichever way the flag got set. The cost is that a direct assignment to Selected raises no event, since the panel cannot see it. SelectKindAt is the path that notifies, and the existing line still compiles and behaves exactly as it does today.

The click logic moves into a private SelectKindButton(btnKindItem button, bool playSound). It reads the previous selection, runs the same loop as before (Selected = button == btnKind, sound when selected and playSound is set), and raises the event only if the previous button differs from the new one. KindItemsPanel_MouseUp becomes a single call with sender as btnKindItem and playSound true. The cast-in-foreach over Children stays, so the handler behaves as before in every respect except the new notification. SelectKindAt passes false for the sound, because a programmatic selection should not sound like a tap.

I keep the sound on every click, including a click on the button that is already selected. That is what the current loop does, and the request does not ask to change it. The event is different: clicking the selected kind again changes nothing, so no event is raised. Listeners then do not reload data for a non-change.

Rebuilding needs its own step. InitializeItemsPanel starts with KindItemsBtns.Children.Clear(), which silently throws away the selected button. If something was selected before, the selection afterwards is null. Listeners that have already acted on the old kind should hear about that. So I record whether SelectedKindButton was non-null before the clear, and after the new buttons are created and hooked up I raise the event once if it was. I do not try to restore the old selection by kind name. The eat panel then selects Children[0] itself, and restoring a selection here could leave two buttons selected.

Here is a concrete case with three kinds A, B and C, where A is selected and the user clicks B. Today the flags become false, true, false, the sound plays once, and nothing else happens. Afterwards the flags and the single sound are the same, SelectedKindButton returns B, and SelectedKindChanged fires once. If the user clicks B again, both versions play the sound once more and leave the flags alone, and the new version raises no event.

A second case is a rebuild while B is selected. Today the three buttons are replaced by three fresh ones with no selection, and nobody is told. Afterwards the same fresh buttons appear, the event fires once, and SelectedKindButton is null until the caller selects a kind. If nothing was selected before the rebuild, as on the very first call, no event fires. A caller that uses SelectKindAt(0) after the rebuild gets a second event telling it A is now current.

For SelectKindAt, an index outside 0 to Children.Count - 1 does nothing. With zero kinds the strip is collapsed and has no buttons, so asking for position 0 has nothing sensible to throw about. Today the equivalent direct indexing by the caller would throw in that case. The new method simply declines. Inside SelectKindButton a null button clears all flags and, if something had been selected, reports the change. That keeps the method honest even though MouseUp never passes a non-child.

No new using is needed, because OfType and FirstOrDefault come from System.Linq, which is already imported. The file header describes the MouseUp handler, so I extend it to mention the notification. Comments inside the handler move along with the loop into SelectKindButton and keep their meaning.

A test should subscribe to SelectedKindChanged and count events. Clicking a different button counts one. Clicking the same button counts zero but still plays the sound. SelectKindAt with a valid index counts one and plays no sound, and with an out-of-range index it counts zero and changes nothing. A rebuild counts one only when a selection existed. SelectedKindButton should be checked after each step, including after a direct assignment to Selected, where it must report that button even though no event fired.

@@ -2,7 +2,9 @@
  * Builds a strip of meal kind buttons from GlobalMidelin.ReleasableKinds and keeps one of them
  * selected. InitializeItemsPanel replaces all the buttons and gives each a cycling background
  * image. It hides the strip when there is at most one kind and hooks each button's MouseUp to a
- * handler that selects only the clicked button and plays the button sound.
+ * handler that selects only the clicked button and plays the button sound. The current kind is
+ * exposed through SelectedKindButton, and SelectedKindChanged is raised whenever a click,
+ * SelectKindAt or a rebuild actually changes which button is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         List<string> kindItemsImages = new List<string>();
 
         /// <summary>
+        /// Udalost zmeny vybraneho druhu jedla
+        /// </summary>
+        public event EventHandler SelectedKindChanged;
+
+        /// <summary>
+        /// Aktualne vybrany button druhu jedla, alebo null ak nie je vybrany ziadny
+        /// </summary>
+        public btnKindItem SelectedKindButton
+        {
+            get
+            {
+                // Read from the buttons themselves so a Selected flag set directly from outside
+                // is reported as well.
+                return KindItemsBtns.Children.OfType<btnKindItem>().FirstOrDefault(b => b.Selected == true);
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public KindItemsPanel()
@@ -56,6 +76,8 @@
         {
             // Old buttons are removed so that repeated calls rebuild the strip instead of
             // appending to it.
+            // A rebuild drops the selected button, so listeners are told once the new strip exists.
+            bool hadSelection = SelectedKindButton != null;
             KindItemsBtns.Children.Clear();
             MidelinDataContext midelinDataSource = new MidelinDataContext();
 
@@ -92,22 +114,63 @@
                 {
                     ((btnKindItem)child).MouseUp += new MouseButtonEventHandler(KindItemsPanel_MouseUp);
                 }
-            }     
+            }
+
+            if (hadSelection)
+            {
+                OnSelectedKindChanged();
+            }
         }
 
         void KindItemsPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            SelectKindButton(sender as btnKindItem, true);
+        }
+
+        /// <summary>
+        /// Vyberie druh jedla podla poradia v paneli
+        /// </summary>
+        public void SelectKindAt(int index)
+        {
+            if (index < 0 || index >= KindItemsBtns.Children.Count)
+            {
+                return;
+            }
+            SelectKindButton(KindItemsBtns.Children[index] as btnKindItem, false);
+        }
+
+        private void SelectKindButton(btnKindItem button, bool playSound)
+        {
+            btnKindItem previous = SelectedKindButton;
+
             foreach (btnKindItem btnKind in KindItemsBtns.Children)
             {
                 // Every button is reassigned, so the previous selection is cleared and only the
-                // clicked one stays selected, and the sound plays once per click.
-                btnKind.Selected = (sender == btnKind);
-                if (btnKind.Selected == true)
+                // chosen one stays selected, and the sound plays once per click.
+                btnKind.Selected = (button == btnKind);
+                if (btnKind.Selected == true && playSound)
                 {
                     GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
-                }   
+                }
             }
 
+            // Reselecting the current kind is not a change, so no event is raised for it.
+            if (previous != button)
+            {
+                OnSelectedKindChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vyvola udalost zmeny vybraneho druhu jedla
+        /// </summary>
+        protected virtual void OnSelectedKindChanged()
+        {
+            EventHandler handler = SelectedKindChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
